In a Hong Kong goods' detail window, clicking a related goods replaces the goods shown, and there is no way back. Whatever was on screen is lost. Reopening it from the quote list brings up a second window, because the first one no longer counts as showing that goods.

The window should remember the goods it has shown, most recent first. Back and forward buttons on its top strip, and Alt+Left and Alt+Right, should step through them like a browser. Each button should also offer a drop-down for jumping several steps at once. Relevance clicks should behave as they do today in every other respect.

Today `Relevance_FocusGoodsChanged` looks up the clicked goods with `QuoteCategoryManager.FindGoods` and, when it finds one, simply calls `ShowGoods( goods )`. `ShowGoods` overwrites `m_Goods` and the title, and clears and refills the HK controls. Nothing keeps the goods that was there before. The only place a previous goods survives is the caller's memory.

That matters more than it looks, because of how `Open` works. `Open` finds an existing window by comparing each open window's `Goods` with the requested goods. So take a window opened on 00700 that then follows a related link to 13579. Asking the quote list for 00700 again finds no window showing it and creates a second one. The user ends up with two windows and still no path back inside the first.

The cure is a browsing history kept per window. I hold two lists of `QuoteGoods`. The back list holds what was shown before the current goods, newest at the end. The forward list holds what the user has stepped back from, also newest at the end. I use lists rather than `Stack<T>` so the oldest back entry can be dropped once a cap is reached. `RemoveAt( 0 )` is trivial on a list and impossible on a stack.

A new private `Navigate` method records history and then shows. When the goods differs from `m_Goods`, the current goods goes onto the back list and the forward list is cleared, as a browser does after a fresh link. The relevance handler calls `Navigate` instead of `ShowGoods`.

When the clicked goods equals the one already shown, no history entry is made. `ShowGoods` still runs, so that case behaves exactly as today: the controls reset and the broker queue and goods data are requested again.

I considered putting the bookkeeping inside `ShowGoods` itself, but that is the wrong layer. `ShowGoods` also runs from `OnLoad` for the initial goods, and it will run for every back and forward step. Recording history there would push entries while stepping through history, and would need a flag to tell the cases apart. Keeping `ShowGoods` a pure "display this goods" routine, with navigation decisions above it, is cleaner. It also leaves `ShowGoods` unchanged for anything else that calls it.

Stepping back and forward is the same operation with the two lists swapped. So one `Step( from, to, steps )` serves both directions. It moves the current goods onto `to`, pops the last entry of `from` as the new current goods, and repeats `steps` times. Then it calls `ShowGoods` once, for the goods finally reached. Showing only the final goods matters because `ShowGoods` issues `RequestHKBroker` and `RequestGoodsData`. A multi-step jump should not fire requests for goods it merely passes over.

A `steps` value below 1 or above `from.Count` returns without doing anything. That is what makes Alt+Left safe on an empty history, and it also covers a disabled button.

Here is a worked example. Say the back list is [A, B, C] and the current goods is D. In the back drop-down the items run C, B, A, nearest first. The item for A sits at index 0, so its step count is 3 − 0 = 3.

Stepping 3 works like this. D goes to forward and C becomes current. Then C goes to forward and B becomes current. Then B goes to forward and A becomes current. The back list ends empty, the forward list is [D, C, B], and a single forward step returns to B as it should.

With the simple case from before: a window on 00700 that clicks 13579 now has back = [00700] and forward empty. One back step shows 00700 in the same window and leaves forward = [13579]. Today the same click leaves nothing to return to.

The cap is a constant of 30 on the back list. It is trimmed only in `Navigate`, since that is the only place history grows. `Step` just moves entries between the lists, and `Navigate` clears forward, so the total across back, current and forward never exceeds 31. No trimming is needed in `Step`.

Duplicates are allowed. A to B to A gives back = [A, B], which is what a user walking links would expect.

The toolbar already exists: `AddChartButton` builds the strip with the chart button and hooks F5 through `KeyPreview`. I extend that method rather than add a second strip. It gains a back and a forward `ToolStripSplitButton` with a separator before the chart button. Their `ButtonClick` steps once, and their drop-downs hold every goods on their side, the nearest included.

The same `KeyDown` delegate gains Alt+Left and Alt+Right, and these also set `e.Handled`. The F5 test stays first and unchanged, so F5 keeps opening the chart exactly as now. The method keeps its name because it still builds that strip. I rewrite its summary so it no longer claims the strip only carries the chart.

A `FillHistory` helper refreshes one button after every change. It enables the button only when its list is non-empty, and puts the nearest goods' caption in the tooltip. It also rebuilds the drop-down nearest first, each item capturing its own step count in a variable declared inside the loop. This is needed because C# 2 anonymous methods capture variables, not values. A shared loop counter would make every item jump the same distance.

`UpdateHistory` calls `FillHistory` for both buttons, and it runs once at the end of `AddChartButton` so both start disabled. `Action<int>` is in the base library of this framework version and needs no new import.

Menu items and tooltips should show goods the same way the title does. So I factor the existing `Name + "(" + GoodsCode + ")"` expression into a small static `Caption` and use it in `ShowGoods` for the title too. The title text comes out character for character the same.

Mainland windows get the buttons as well, since the strip is shared. Their only way to change goods is `RelevanceDetailOpen`, which opens a quote list rather than navigating. So there the buttons simply stay disabled, which is harmless and consistent.

The class summary says a relevance click shows that goods in this window. I add a sentence saying earlier goods are kept and can be shown again. The relevance handler's own comment gains the note that the previous goods goes into the history.

Nothing else changes. The feed subscriptions, `SetVisibleGoods` and the reply handlers all key on `m_Goods`, which `ShowGoods` keeps setting as before.

A test should open 00700 from the list and click the 13579 relevance button, as existing tests already do. It should then perform the back button's `ButtonClick` and assert that the card shows 00700's name and code again. It should also check that `form.Goods` is the 00700 goods, and that `GoodsDetailForm.Open` for 00700 now returns the same form.

A second test should build a three-deep history and click the last drop-down item. It should check that the goods shown is the first one and that the forward drop-down lists the passed goods nearest first. It should also confirm that a fresh relevance click after stepping back leaves the forward button disabled.

@@ -35,6 +35,9 @@
    /// value data come from MainForm.RequestGoodsData.
    /// A double click on the time and sales opens the trade detail window, a related goods group the
    /// quote list of its goods.
+   /// The goods a window showed before are kept (the latest HistoryLimit): the back and forward
+   /// buttons of its strip (or Alt+Left and Alt+Right) show them again, their drop-downs several
+   /// steps at once.
    /// </summary>
    public class GoodsDetailForm : Form
    {
@@ -47,6 +50,11 @@
       /// 经纪队列应答的类型 (the "t" of LinkerManager.RequestHKBroker)
       /// </summary>
       internal const int BrokerReplyType = 't';
+
+      /// <summary>
+      /// 浏览历史: the most goods kept as shown before the goods shown now
+      /// </summary>
+      private const int HistoryLimit = 30;
 
       private static readonly List<GoodsDetailForm> openForms = new List<GoodsDetailForm>();
 
@@ -65,6 +73,12 @@
       internal HKFinancePanel financePanel;
       internal HKRelevance relevance;
       private NewsFeed newsFeed;
+
+      // the goods shown before the one shown now, and those gone back from (each the nearest last)
+      private readonly List<QuoteGoods> m_Back = new List<QuoteGoods>();
+      private readonly List<QuoteGoods> m_Forward = new List<QuoteGoods>();
+      private ToolStripSplitButton backButton;
+      private ToolStripSplitButton forwardButton;
 
       private GoodsDetailForm( MainForm main, QuoteGoods goods )
       {
@@ -198,7 +212,7 @@
       {
          m_Goods = goods;
          m_Quoted = false;
-         this.Text = goods.Name + "(" + goods.GoodsCode + ")";
+         this.Text = Caption( goods );
          List<QuoteGoods> shown = new List<QuoteGoods>();
          shown.Add( goods );
          if ( !string.IsNullOrEmpty( goods.RelevanceCode ) )
@@ -451,7 +465,8 @@
       }
 
       /// <summary>
-      /// 相关商品: the goods clicked is shown in this window.
+      /// 相关商品: the goods clicked is shown in this window, the one shown so far going into the
+      /// history.
       /// </summary>
       private void Relevance_FocusGoodsChanged( object sender, EventArgs e )
       {
@@ -459,8 +474,83 @@
          QuoteGoods goods = QuoteCategoryManager.FindGoods( focus.ExchangeCode, focus.GoodsCode );
          if ( goods != null )
          {
-            ShowGoods( goods );
-         }
+            Navigate( goods );
+         }
+      }
+
+      /// <summary>
+      /// 浏览: the goods is shown; a goods other than the one shown now makes that one the nearest
+      /// of the back side (the oldest dropped past HistoryLimit) and forgets the forward side.
+      /// </summary>
+      private void Navigate( QuoteGoods goods )
+      {
+         if ( !goods.Equals( m_Goods ) )
+         {
+            m_Back.Add( m_Goods );
+            if ( m_Back.Count > HistoryLimit )
+            {
+               m_Back.RemoveAt( 0 );
+            }
+            m_Forward.Clear();
+         }
+         ShowGoods( goods );
+         UpdateHistory();
+      }
+
+      /// <summary>
+      /// 后退/前进: the goods steps away on the from side (1: its nearest) is shown, the goods shown
+      /// now and those passed going to the other side; steps out of the side: nothing.
+      /// </summary>
+      private void Step( List<QuoteGoods> from, List<QuoteGoods> to, int steps )
+      {
+         if ( steps < 1 || steps > from.Count )
+         {
+            return;
+         }
+         QuoteGoods goods = m_Goods;
+         for ( int i = 0; i < steps; i++ )
+         {
+            to.Add( goods );
+            goods = from[from.Count - 1];
+            from.RemoveAt( from.Count - 1 );
+         }
+         ShowGoods( goods );
+         UpdateHistory();
+      }
+
+      /// <summary>
+      /// The back and forward buttons after a change of the history.
+      /// </summary>
+      private void UpdateHistory()
+      {
+         FillHistory( backButton, m_Back, "后退", delegate( int steps ) { Step( m_Back, m_Forward, steps ); } );
+         FillHistory( forwardButton, m_Forward, "前进", delegate( int steps ) { Step( m_Forward, m_Back, steps ); } );
+      }
+
+      /// <summary>
+      /// A history button: enabled with goods on its side, its tip the nearest of them, its
+      /// drop-down all of them (the nearest first), an item stepping to its goods.
+      /// </summary>
+      private static void FillHistory( ToolStripSplitButton button, List<QuoteGoods> history, string text, Action<int> step )
+      {
+         button.DropDownItems.Clear();
+         button.Enabled = history.Count > 0;
+         button.ToolTipText = history.Count > 0 ? text + ": " + Caption( history[history.Count - 1] ) : text;
+         for ( int i = history.Count - 1; i >= 0; i-- )
+         {
+            int steps = history.Count - i;
+            ToolStripMenuItem item = new ToolStripMenuItem( Caption( history[i] ) );
+            item.Click += delegate { step( steps ); };
+            button.DropDownItems.Add( item );
+         }
+      }
+
+      /// <summary>
+      /// 名称(代码): the goods as the window's title and the history's items show it.
+      /// </summary>
+      private static string Caption( QuoteGoods goods )
+      {
+         return goods.Name + "(" + goods.GoodsCode + ")";
       }
 
       /// <summary>
@@ -474,14 +564,22 @@
       }
 
       /// <summary>
-      /// 图表: a strip along the top whose button (or F5) opens the chart window of the goods shown
-      /// (ChartForm).
+      /// 浏览与图表: a strip along the top with the back and forward buttons (or Alt+Left and
+      /// Alt+Right) over the goods shown before, each with a drop-down of its side's goods, and the
+      /// button (or F5) opening the chart window of the goods shown (ChartForm).
       /// </summary>
       private void AddChartButton()
       {
          ToolStrip strip = new ToolStrip();
          strip.Dock = DockStyle.Top;
          strip.GripStyle = ToolStripGripStyle.Hidden;
+         backButton = new ToolStripSplitButton( "后退" );
+         backButton.ButtonClick += delegate { Step( m_Back, m_Forward, 1 ); };
+         strip.Items.Add( backButton );
+         forwardButton = new ToolStripSplitButton( "前进" );
+         forwardButton.ButtonClick += delegate { Step( m_Forward, m_Back, 1 ); };
+         strip.Items.Add( forwardButton );
+         strip.Items.Add( new ToolStripSeparator() );
          ToolStripButton chart = new ToolStripButton( "图表 (F5)" );
          chart.Click += delegate { ChartForm.Open( m_Goods ); };
          strip.Items.Add( chart );
@@ -494,7 +592,18 @@
                e.Handled = true;
                ChartForm.Open( m_Goods );
             }
+            else if ( e.Alt && e.KeyCode == Keys.Left )
+            {
+               e.Handled = true;
+               Step( m_Back, m_Forward, 1 );
+            }
+            else if ( e.Alt && e.KeyCode == Keys.Right )
+            {
+               e.Handled = true;
+               Step( m_Forward, m_Back, 1 );
+            }
          };
+         UpdateHistory();
       }
 
       protected override void OnFormClosed( FormClosedEventArgs e )
